The briefing artwork ignores its own Size. Every rule, the dial and the three cards are drawn at fixed pixel positions. In any panel that is not exactly the size the layout was designed for, the linework overflows or sits in a corner. The artwork should fit whatever Size it is given, keep its proportions and stay centred. At today's size it must look exactly the same as now.

Today `_Draw` paints everything in absolute pixels. The header comment says so directly: coordinates are absolute pixels, not scaled by Size. The numbers show the layout was built for one canvas. The bottom rule runs out to x 1105. The third card starts at 144 + 2 * 337 = 818 and ends at 1097. The cards reach down to y 576. The one place that creates this control passes `Size = new Vector2(1240, 775)`, so that is the design canvas. Any other Size leaves the drawing where it is: past the right edge of a smaller panel, or bunched top-left in a larger one. The control's Size does nothing for the picture, which is the gap I want to close.

One option is to rewrite every coordinate as a fraction of Size. That touches dozens of literals. It also turns the carefully tuned numbers (the 337 spacing, the 14 px clipped corners, the radii 58, 61 and 65) into something much harder to read and adjust. A cleaner way is to keep the literals as they are and set a canvas transform once at the top of `_Draw` with `DrawSetTransform`. Everything drawn afterwards is mapped from the design canvas into the control. I name the design size once as `DesignSize` so the transform and the comment agree.

I scale uniformly, using the smaller of the two axis ratios, and centre the result. A non-uniform scale would stretch the dial into an ellipse and thicken horizontal and vertical strokes by different amounts. Letterboxing keeps circles round and line weights even. The offset is half of whatever room is left over once the scaled design canvas is placed in Size.

Worked examples. With Size 1240×775, as passed today, the scale is min(1, 1) = 1 and the offset is (0, 0). The transform is the identity, so every pixel lands where it does now. With Size 620×600, the ratios are 0.5 and about 0.774, so the scale is 0.5. The scaled canvas is 620×387.5, so the offset is (0, 106.25). The dial centre at (790, 369) lands at (395, 290.75), and the bottom rule ends at x 552.5 instead of running past 620 into nothing.

Edge cases. A zero or negative dimension would give a zero or negative scale, collapsing or mirroring the drawing, so I return early in that case rather than issue those draw calls. Stroke widths scale with the transform. A 1.5 px line at half scale renders at 0.75 px, but antialiasing is already on everywhere, so it should stay legible. I also reset the transform at the end of `_Draw` so no later drawing on this item inherits it. Godot probably queues a redraw when a Control's size changes, so a resize should pick up the new fit without extra notification handling; that is worth confirming in a resize test.

I update the header comment, since its claim about absolute pixels becomes false. The dial's tick comment stays true because the tick logic is untouched. A test should check that a 1240×775 control draws the same as before, and that in a 620×600 control the dial centre maps to (395, 290.75) with nothing past the right edge.

@@ -1,8 +1,9 @@
 /*
  * Paints fixed-position decorative linework for a round briefing: divider rules, a ringed dial,
  * and a row of three card shapes. Escalated recolours the dial in rust and adds a double rust
- * frame; a Tier of 1 to 3 highlights the matching card. Both values are set only at creation, and
- * coordinates are absolute pixels, not scaled by Size.
+ * frame; a Tier of 1 to 3 highlights the matching card. Both values are set only at creation.
+ * Coordinates are laid out on a 1240 by 775 design canvas, which is scaled uniformly to fit Size
+ * and centred, so the artwork keeps its proportions in any panel shape.
  */
 namespace LootGodot;
 using System.Linq;
@@ -11,10 +12,17 @@
 public partial class RoundBriefingArtwork : Control {
     private static readonly Color Ink = new("695233");
     private static readonly Color Rust = new("85372a");
+    // The canvas all literal coordinates below are written against.
+    private static readonly Vector2 DesignSize = new(1240, 775);
     public int Tier {get; init;}
     public bool Escalated {get; init;}
 
     public override void _Draw() {
+        if (Size.X <= 0 || Size.Y <= 0) return;
+        // Fit the design canvas inside Size without stretching, centred on the spare axis.
+        var scale = Mathf.Min(Size.X / DesignSize.X, Size.Y / DesignSize.Y);
+        var offset = (Size - DesignSize * scale) / 2;
+        DrawSetTransform(offset, 0, new Vector2(scale, scale));
         DrawLine(new Vector2(184, 125), new Vector2(1056, 125), new Color(0.4f, 0.31f, 0.2f, 0.45f), 1.5f, true);
         DrawLine(new Vector2(166, 286), new Vector2(1074, 286), Ink, 2, true);
         DrawLine(new Vector2(693, 320), new Vector2(693, 438), new Color(0.4f, 0.31f, 0.2f, 0.45f), 1.5f, true);
@@ -50,5 +58,6 @@
                 DrawArc(new Vector2(spike, 535), 8, 0, Mathf.Tau, 24, Ink, 1.5f, true);
             }
         }
+        DrawSetTransform(Vector2.Zero, 0, Vector2.One);
     }
 }
